The X direction of the active work plane is taken from the very first edge of the first solid in the grid element. When that edge stands perpendicular to the sketch plane, it says nothing about a direction in the plane, and the resulting axes are unusable. When the first solid has no faces or edges, later solids are never considered. The X direction should come from the first edge, across all the element's solids, that really has a direction in the plane. If there is none, the sketch plane's own X vector should apply. Clipping, fitting and limit box tools orient themselves by these axes.

The solid branch in FromWorkPlaneGrid commits to the first solid it meets. It reads Faces[0] into a local that nothing there uses, reads Edges[0], takes the tangent at parameter 0 as the X direction and returns at once. That is only right when the first edge happens to run along the plane. Nothing orders the edges of a solid in a way that promises this, so a box-shaped solid standing on the plane can just as well offer one of its upright edges first.

The upright edge is the serious case. The comment beside the tangent says the constructor projects it into the sketch plane, and the projection of a vector parallel to the normal is nothing. With normal (0, 0, 1) and a first tangent of (0, 0, 5), the cross product of the two is (0, 0, 0), so no Y direction can be derived and no X direction either. Whether normalizing that zero vector throws or yields a meaningless vector still has to be checked, but both outcomes are bad.

If it throws, the fallback does not help either. The present lines assign the tangent to xVec before they construct the plane, so by the time the empty catch block swallows the exception, xVec already holds the bad direction. The return after the catch then passes that same xVec to the constructor again, this time outside the try, and the exception probably reaches the caller. So the tangent must not overwrite xVec at all; a separate local for the candidate keeps the sketch plane's vector intact for the final return.

The second weakness is a solid with no faces or edges. Revit geometry can contain such empty solids, and indexing Faces[0] on one probably throws. The catch then leads to the sketch plane's X vector, which is valid but ignores a perfectly good solid further along in the same geometry. Walking the edges with foreach handles this without a special test: an empty solid gives no candidates, the search returns null, and the loop moves on. The unused face lookup can go, since its only effect is that failure.

I put the choice in a small private helper, FindInPlaneDirection, which takes a solid and the normal and returns the first usable tangent or null. The test is the length of the cross product of the normal and the normalized tangent. For a unit normal, which is what a Revit plane should supply, that is the sine of the angle between them, so edge parameterization and length play no part. An edge counts when the value exceeds 1.0e-6, small enough to reject only directions that are parallel up to rounding. A zero tangent normalizes to zero in the Revit API and is rejected by the same comparison.

In the example above, the tangent (0, 0, 5) gives a cross product of length 0 and is passed over. If the next edge has tangent (3, 0, 0), it normalizes to (1, 0, 0), the cross product is (0, 1, 0) with length 1, and (3, 0, 0) is handed to the constructor as it stands. A slanted first edge such as (1, 0, 1) gives about 0.707 and is accepted, so that element keeps the X direction it has today. Returning the raw tangent rather than the normalized one keeps the constructor's input the same in those cases.

An alternative would be to make the constructor reject or repair a parallel X vector. I leave it alone: it has no other edges to choose from, so it could only invent a direction, while here there are real candidates. Callers such as LimitBoxTool and ClippingServices read XVec and YVec straight from the result, and FittingTool passes its own grid element, so they all benefit without changing. What they can notice is a different X direction for elements whose first edge or first solid is unusable.

Tests should pin four cases: an upright first edge followed by one in the plane, an empty solid followed by a normal one, a solid whose edges are all perpendicular to the plane, which must end with the sketch plane's own X vector, and an ordinary solid whose first edge lies in the plane, which must give the same axes as before. The comment above the element check also needs to state the wider fallback, because having a solid is no longer enough to replace the sketch plane's vector.

@@ -114,8 +114,8 @@
 
             try
             {
-                // With a null element, or with geometry that has no Solid, the sketch plane's own
-                // X vector is used.
+                // With a null element, or when no Solid in its geometry has an edge with a
+                // direction in the plane, the sketch plane's own X vector is used.
                 if (element != null)
                 {
                     Autodesk.Revit.DB.Options geomOpts = document.Application.Create.NewGeometryOptions();
@@ -131,21 +131,23 @@
                             {
                                 Solid geomSolid = geomObj as Solid;
 
-                                //take the direction of the first edge of the solid
-                                var face = geomSolid.Faces[0];
-                                var _GetVec2 = geomSolid.Edges[0];
-                                // The tangent of the first edge of the first solid at parameter 0
-                                // becomes the X direction. The constructor then projects it into
-                                // the sketch plane.
-                                var yVec = _GetVec2.ComputeDerivatives(0).BasisX;
-                                xVec = yVec;
-                                return new ActiveWorkPlane(origin, normal, xVec);
+                                //take the direction of the first edge that is not perpendicular to the plane
+                                // The constructor then projects it into the sketch plane. A solid
+                                // without such an edge is passed over and the next one is tried.
+                                var edgeVec = FindInPlaneDirection(geomSolid, normal);
+                                if (edgeVec != null)
+                                {
+                                    return new ActiveWorkPlane(origin, normal, edgeVec);
+                                }
                             }//if geomObj is a solid
                         }//foreach geomObj in RevitVerUtil.GetGeometryEnumerable(geomElem)
                     }//if geomElem != null
                 }//if element != null
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // xVec still holds the sketch plane's own X vector here
+            }
 
             return new ActiveWorkPlane(origin, normal, xVec);
         }
@@ -169,5 +171,34 @@
         }
 
         #endregion // Static Factory Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Smallest sine of the angle between an edge and the plane normal for which the edge
+        /// still gives a direction in the plane
+        /// </summary>
+        private const double MinSineToNormal = 1.0e-6;
+
+        /// <summary>
+        /// Finds the first edge of a solid that is not perpendicular to the plane
+        /// </summary>
+        /// <param name="solid">Solid to search, may have no edges</param>
+        /// <param name="normal">Plane normal, unit length</param>
+        /// <returns>Tangent of the edge at parameter 0, or null if there is no such edge</returns>
+        private static XYZ FindInPlaneDirection(Solid solid, XYZ normal)
+        {
+            foreach (Autodesk.Revit.DB.Edge edge in solid.Edges)
+            {
+                var tangent = edge.ComputeDerivatives(0).BasisX;
+                if (normal.CrossProduct(tangent.Normalize()).GetLength() > MinSineToNormal)
+                {
+                    return tangent;
+                }
+            }
+            return null;
+        }
+
+        #endregion // Private Methods
     }
 }
